The attachment list of an incident can only be narrowed by search text, and pulling to refresh or deleting an attachment throws that narrowing away while the text still stands in the search box. Users need to limit the list to images or to other files, see how many of each there are, and combine that with the search. The narrowing should survive a refresh or a delete, and a deleted non-image must leave the list at once. A newly added attachment must always be visible. With nothing typed and no type chosen, every attachment is listed.

The page has three separate places that decide what the list shows. RenderPage assigns FileRefRepository.GetAllIncidentFile, OnRefreshing assigns the same query again, and Search assigns FileRefRepository.Search with the text it is handed. None of them remembers anything. Search uses its text once and forgets it, so the next caller of OnRefreshing has no means of knowing that the user was looking at a subset.

That is the cause of the lost filter. Take an incident with a.jpg, b.jpg and c.pdf, and a text for which the repository's search returns b.jpg and c.pdf. The list shows two rows. A pull runs OnRefreshing, which assigns GetAllIncidentFile, and the list shows three rows although the user has not touched the search. A confirmed delete from the photo page ends in the same method, so it has the same effect.

Adding a restriction by type on top of this would make things worse, because there would be two conditions to lose instead of one. So I want the state first: m_SearchText holds the last text and m_Kind holds the chosen type, with All as its starting value. One method then turns that state into list contents. SetFrameData already has the right name for the job, but today it only takes a query and falls back to everything; I change it to take no argument and read the two fields.

With that in place the example behaves differently. After the same search the list shows b.jpg and c.pdf, the image count reads 1 and the other count reads 1. A pull leaves exactly those two rows. Choosing images leaves b.jpg alone. Clearing the search while images are still chosen gives a.jpg and b.jpg, with counts 2 and 1. Tapping the image toggle a second time returns to all three rows.

For the split itself I rely on FileRefRepository.IsImage, the test that OpenAnnexFile already uses to choose between the carousel and the native open call. Whatever the list calls an image therefore opens as an image. Comparing file extensions here would be a second definition that could drift from the first. I give it a small wrapper, GetKind, because it now runs for every row at load time and not only for a tapped one: an entry with no file_id or an empty filename counts as a document and never reaches IsImage. One odd record should not be able to stop the page from opening.

The repository could instead gain a query that filters by type. I prefer to keep this on the page: both counts are needed whichever type is chosen, so the whole search result has to be walked anyway. A lookup keyed by type does that in one pass. The attachments of a single incident are probably few, so the pass should be cheap, though it still has to be checked that IsImage only looks at the record and does not open the file.

There is a trade-off in what the list is bound to. When no type is chosen I hand the repository's result straight to ItemsSource, just as today, so if that result is live it stays live. When a type is chosen the list gets a plain copy, which changes only on reload. The counts are also as fresh as the last reload. I accept that, since pulling the list brings both up to date, and it keeps the default view free of any new behaviour.

The copy does make one existing gap matter more. In the branch for a non-image with id 0, confirming the question deletes the file, removes both records, commits and returns without reloading. A live result may hide that, but a copied list would go on holding a removed record. I call OnRefreshing after the commit there, which also updates the counts. Because the reload now honours the state, the user remains in the same narrowed view after the delete.

Adding an attachment is the case where keeping the state would be wrong. If only documents are shown and the user takes a photo, a faithful reload hides the very thing that was just added, and it looks as if the photo was lost. Today every add ends with the full list, and I keep that outcome by dropping both the text and the type before reloading. The three add handlers repeat the same dialog, 50 ms delay and reload, so the reset belongs in one shared method, ShowAfterAdd, that they all await.

One wrinkle remains from the present behaviour: after an add, the text still stands in the search box although the list shows everything. Clearing the box would be nicer, but whether TELRIRIXSearchBar offers a way to do that has to be checked, and I do not want to guess at it. The next text the bar passes on takes effect as usual, so the mismatch lasts only until the user types again.

An empty text deserves a deliberate rule as well. Today whatever the bar passes goes to the repository's Search, including an empty string if the bar sends one. I treat null and empty alike and load GetAllIncidentFile for both. That is probably what Search returns for an empty text already, and it makes the view after clearing the box the same as the view when the page opens.

For the controls I use two tappable rows between the search bar and the framed list, each with an icon and a count. The icons are ones this page uses for its gallery and PDF toolbar actions, and a bare number needs no translation, so no new texts are required. The active toggle gets Stylesheet.SeperatorColor as its background, the inactive one is transparent. The icons were probably drawn for the toolbar, so their contrast against the page background needs a look on a device. A picker would need a label for every choice and could not show both counts at a glance.

Construction order matters here. RenderPage runs from the constructor, and it now calls SetFrameData, which writes to the count labels and the toggles. These must therefore exist before the render calls, just as m_ListView and m_ContentFrame must. The constructor still takes only the incident, so CIncidentPage, which creates the page with its m_CIncidentObject, needs no change.

Tests should pin the combinations down: text alone, type alone, both together, and neither. Each narrowed state should be followed by a refresh and by a delete, and come out the same apart from the deleted entry. An add while the other type is chosen must end with every attachment shown and no toggle highlighted. An entry without a file_id should count as a document, and deleting the last entry of the chosen type should leave an empty list with a count of 0 and the toggle still highlighted, so that the user can see why nothing is listed.

@@ -2,7 +2,10 @@
  * Shows the attachments of one incident in a searchable list that can be pulled to refresh, and
  * lets the user add more from the camera, the image gallery or a PDF picker. The constructor
  * builds the controls and wires the list and search events, then renders the title, toolbar and
- * page. Every later change reassigns the list's ItemsSource from FileRefRepository. Tapping an
+ * page. Two toggles under the search bar limit the list to images or to other files and show how
+ * many of each there are. The last search text and the chosen kind are kept in fields, and
+ * SetFrameData fills the list from them, so both survive a refresh or a delete. An add clears
+ * them, so that the new attachment is always visible. Tapping an
  * entry goes through OpenAnnexFile, which handles a missing local file, opens images in a photo
  * carousel and opens other files through the native open call. After an add or a delete, the list
  * is reloaded through OnRefreshing.
@@ -17,6 +20,7 @@
 using DorveRio.Ui.Layout.Template;
 using DorveRio.Ui.Utilities;
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +38,27 @@
         readonly TELRIRIXSearchBar m_SearchBar;
         readonly TELRIRIXTitleFrame m_ContentFrame;
         readonly ListView m_ListView;
+        readonly Label m_ImageCount;
+        readonly Label m_DocumentCount;
+        readonly StackLayout m_ImageToggle;
+        readonly StackLayout m_DocumentToggle;
+
+        /// <summary>
+        /// The last text passed on by the search bar; null or empty means no search.
+        /// </summary>
+        string m_SearchText;
+        /// <summary>
+        /// The kind of attachment the list is limited to.
+        /// </summary>
+        AnnexKind m_Kind = AnnexKind.All;
+
+        enum AnnexKind
+        {
+            All,
+            Image,
+            // Everything that FileRefRepository does not treat as an image.
+            Document
+        }
 
         public AnnexListPage(c_incident incidentObj)
         {
@@ -56,12 +81,17 @@
             };
             m_ListView.ItemTapped += OnListViewItemTapped;
             m_ListView.Refreshing += OnRefreshing;
-            // Each text the search bar passes on replaces the list contents with the repository's
-            // search result for this incident.
+            // Each text the search bar passes on is remembered, and the list is filled again with
+            // the matching attachments of the chosen kind.
             m_SearchBar.DoFilterItemSource = (text) => { Search(text); };
 
-            // These calls come last because RenderPage uses m_ListView and m_ContentFrame, which
-            // must already be built.
+            m_ImageCount = new Label { VerticalTextAlignment = TextAlignment.Center };
+            m_DocumentCount = new Label { VerticalTextAlignment = TextAlignment.Center };
+            m_ImageToggle = CreateKindToggle("control_galery_small.png", m_ImageCount, AnnexKind.Image);
+            m_DocumentToggle = CreateKindToggle("control_pdf_small.png", m_DocumentCount, AnnexKind.Document);
+
+            // These calls come last because RenderPage uses m_ListView, m_ContentFrame and the
+            // kind toggles with their counts, which must already be built.
             RenderTitle(TranslationManager.GetTranslation(TranslationType.Attachment));
             RenderToolbar();
             RenderPage();
@@ -73,8 +103,9 @@
 
         public override void RenderPage()
         {
-            // The first load shows all attachments of the incident, unfiltered.
-            m_ListView.ItemsSource = FileRefRepository.GetAllIncidentFile(m_CIncidentObject);
+            // Neither a search text nor a kind is set at first, so the first load shows all
+            // attachments of the incident.
+            SetFrameData();
             m_ContentFrame.AddViews(m_ListView);
 
             var view = new StackLayout
@@ -82,12 +113,18 @@
                 Spacing = 5,
                 Children = {
                     m_SearchBar,
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Spacing = 10,
+                        Children = { m_ImageToggle, m_DocumentToggle }
+                    },
                     m_ContentFrame
                 }
             };
 
-            // The search bar and the framed list are stacked and wrapped in a ScrollView so that
-            // the whole page scrolls.
+            // The search bar, the kind toggles and the framed list are stacked and wrapped in a
+            // ScrollView so that the whole page scrolls.
             Content = new ScrollView
             {
                 Content = view,
@@ -118,26 +155,97 @@
             }
         }
         /// <summary>
-        /// Passing no query falls back to all attachments of the incident.
-        /// </summary>
-        void SetFrameData(IQueryable<file_ref> items = null)
-        {
-            if (items == null)
+        /// Fills the list from the current search text and kind, and updates the counts and the
+        /// highlighting of the toggles. Every change of the list contents goes through here.
+        /// </summary>
+        void SetFrameData()
+        {
+            IEnumerable items;
+            if (string.IsNullOrEmpty(m_SearchText))
                 items = FileRefRepository.GetAllIncidentFile(m_CIncidentObject);
-            m_ListView.ItemsSource = items;
+            else
+                items = FileRefRepository.Search(m_CIncidentObject, m_SearchText);
+
+            // The counts cover the whole search result, whichever kind is chosen.
+            var itemsByKind = items.Cast<file_ref>().ToLookup(GetKind);
+            m_ImageCount.Text = itemsByKind[AnnexKind.Image].Count().ToString();
+            m_DocumentCount.Text = itemsByKind[AnnexKind.Document].Count().ToString();
+            m_ImageToggle.BackgroundColor = m_Kind == AnnexKind.Image ? Stylesheet.SeperatorColor : Color.Transparent;
+            m_DocumentToggle.BackgroundColor = m_Kind == AnnexKind.Document ? Stylesheet.SeperatorColor : Color.Transparent;
+
+            // Without a chosen kind the list is bound to the repository's own result. A chosen
+            // kind binds a copy, which only changes when this method runs again.
+            if (m_Kind == AnnexKind.All)
+                m_ListView.ItemsSource = items;
+            else
+                m_ListView.ItemsSource = itemsByKind[m_Kind].ToList();
+        }
+
+        /// <summary>
+        /// An entry without a stored file name cannot be an image and counts as a document.
+        /// </summary>
+        AnnexKind GetKind(file_ref fileRefObject)
+        {
+            if (fileRefObject.file_id == null || string.IsNullOrEmpty(fileRefObject.file_id.filename))
+                return AnnexKind.Document;
+            return FileRefRepository.IsImage(fileRefObject) ? AnnexKind.Image : AnnexKind.Document;
+        }
+
+        StackLayout CreateKindToggle(string icon, Label countLabel, AnnexKind kind)
+        {
+            var toggle = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5,
+                Padding = new Thickness(10, 5),
+                Children = {
+                    new Image { Source = icon, HeightRequest = 24 },
+                    countLabel
+                }
+            };
+            toggle.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => OnKindToggled(kind))
+            });
+            return toggle;
+        }
+
+        void OnKindToggled(AnnexKind kind)
+        {
+            // Tapping the active toggle again shows all kinds.
+            m_Kind = m_Kind == kind ? AnnexKind.All : kind;
+            SetFrameData();
         }
 
         void OnRefreshing(object sender, EventArgs e)
         {
             // EndRefresh stops the pull-to-refresh indicator. The method is also called directly
             // with null arguments after adds and deletes, where it just reloads the list.
-            m_ListView.ItemsSource = FileRefRepository.GetAllIncidentFile(m_CIncidentObject);
+            SetFrameData();
             m_ListView.EndRefresh();
         }
 
         void Search(string text)
         {
-            m_ListView.ItemsSource = FileRefRepository.Search(m_CIncidentObject, text);
+            m_SearchText = text;
+            SetFrameData();
+        }
+
+        /// <summary>
+        /// Reloads the list after an add. The search text and the kind are dropped first, because
+        /// either of them could hide the new attachment.
+        /// </summary>
+        async Task ShowAfterAdd()
+        {
+            m_SearchText = null;
+            m_Kind = AnnexKind.All;
+            using (UserDialogs.Loading())
+            {
+                // The 50 ms delay yields to the UI loop once before the list is reloaded
+                // inside the loading dialog.
+                await Task.Delay(50);
+                OnRefreshing(null, null);
+            }
         }
         /// <summary>
         /// The tapped file_ref arrives as the sender, and its local file is looked up at
@@ -199,8 +307,8 @@
             else
             {
                 // For a non-image with id 0, the user is first asked whether to delete it.
-                // Confirming deletes the file from disk and both records, then returns without
-                // opening anything; declining falls through to opening the file.
+                // Confirming deletes the file from disk and both records, reloads the list and
+                // returns without opening anything; declining falls through to opening the file.
                 if (fileRefObject.id == 0)
                 {
                     if (await DisplayAlert(
@@ -216,6 +324,8 @@
                             CommonSettings.DbRepository.Remove(fileRefObject);
                             trans.Commit();
                         }
+                        // A list limited to one kind is a copy and would keep the removed entry.
+                        OnRefreshing(null, null);
                         return;
                     }
                 }
@@ -239,24 +349,14 @@
             // dash and the incident number.
             if (await TakePhotoProvider.TakePhoto(this, m_CIncidentObject, TranslationManager.GetTranslation(TranslationType.From) + "-" + m_CIncidentObject.number, true) != null)
             {
-                using (UserDialogs.Loading())
-                {
-                    // The 50 ms delay yields to the UI loop once before the list is reloaded
-                    // inside the loading dialog.
-                    await Task.Delay(50);
-                    OnRefreshing(null, null);
-                }
+                await ShowAfterAdd();
             }
         }
         async void OnGaleryFrameClicked()
         {
             if (await TakePhotoProvider.PickGaleryImage(this, m_CIncidentObject, TranslationManager.GetTranslation(TranslationType.From) + "-" + m_CIncidentObject.number, true) != null)
             {
-                using (UserDialogs.Loading())
-                {
-                    await Task.Delay(50);
-                    OnRefreshing(null, null);
-                }
+                await ShowAfterAdd();
             }
         }
         async void OnPdfFrameClicked()
@@ -265,11 +365,7 @@
             // actions use.
             if (await TakePhotoProvider.PickGaleryPdf(m_CIncidentObject, m_CIncidentObject.number) != null)
             {
-                using (UserDialogs.Loading())
-                {
-                    await Task.Delay(50);
-                    OnRefreshing(null, null);
-                }
+                await ShowAfterAdd();
             }
         }
     }
